When extended-event settings are written out, some numbers are squeezed into 16-bit fields: the string length of a current-value device, the monitoring group indexes and device offset, and the batch-read count. A number too large for its field is cut down silently, so the output holds a different, often believable value and nobody is told.

Any such supplied number should be reported through the same assertion records that a missing filter condition already uses, saying which value it was, what it was and which device it belongs to. The bytes written must stay exactly as they are today.

The extended-event writers copy five supplied numbers into their structs with a bare cast to short: `ISize` for a string device, `RandomReadGroupReferenceIndex`, `BatchReadGroupIndex`, `BatchReadDeviceOffset`, and `Count` for the batch read. The casts suggest that the source properties are wider than the fields, probably int. Assuming the build uses the default unchecked arithmetic, a cast like that never fails; it keeps the low 16 bits and carries on.

That makes the failure hard to notice. A `Count` of 70000 is stored today as 4464, which looks like a perfectly reasonable count, and nothing records that it is wrong. A `BatchReadDeviceOffset` of 40000 is stored as -25536, which at least looks odd, but only to someone who inspects the binary. Whoever reads the output acts on the wrong number, and the person who made the setting has no hint.

The file already has a channel for this. Its header says that the filter writer reports a missing condition to the `DataManager` singleton, and that is done with an `AssertInfo` record. An out-of-range number is the same kind of finding: the source object asks for something that the fixed layout cannot express. I want it to go to the same place instead of inventing a second way of reporting.

I considered two other responses and rejected both. Throwing would abort the whole write for one bad entry, and these writers otherwise put down what they can. Clamping to 32767 would alter the stored bytes and swap one wrong number for another, while hiding the fact that the input was bad. Returning the same narrowed value and adding a record leaves the output format alone and only adds information.

All five places need the same check, so one private method, `NarrowExEventValue`, does the cast, compares the result with the input and queues the record if they differ. It takes a long, so int, uint, short and ushort sources all convert implicitly and the low 16 bits come out the same as with the direct cast. Comparing after the cast covers both ends of the range without spelling out limits, so an index of -1 passes quietly. The message carries the field, the original number and the device string, because the struct name alone would not tell which entry to look at.

With the new lines, a `Count` of 70000 still stores 4464, but a record appears whose message reads "COUNT OUT OF RANGE: 70000 DEVICE: " followed by the device head. A `Count` of 100 stores 100 and queues nothing. For current values, the check sits inside the `DataType.String` branch only. The size of any other device type never reaches the field through that line, so a large `ISize` there must not produce a record.

Numbers from 32768 to 65535 deserve a thought, because their bit pattern would survive if some reader treated the field as unsigned. The casts here are to a signed short, so I take signed as the intended reading and report those numbers too. It still has to be checked what the program does once a record is queued: if any record makes it reject the output, settings that went through with a mangled number will now be stopped. I think that is the right result, but it should be known beforehand.

A test should pin down the boundaries through the batch-read writer: 32767 and -32768 store themselves and queue nothing, while 32768 stores -32768 and queues one record. It should also give the monitoring writer three oversized values at once and expect three records naming different fields, since each is checked separately. Finally, a current value with a size of 70000 should queue a record when its type is String and none when it is another type, with the stored length 4464 in the first case. Comparing the stored numbers with those of a plain cast guards the promise that the output bytes do not move.

@@ -8,7 +8,8 @@
  * and 29 bytes), so those strides must match the struct layouts. The extended-event writers first
  * fill defaults taken from a freshly constructed source object, then overwrite them with the
  * supplied data when it is not null. The filter writer also reports a missing-condition case to
- * the DataManager singleton.
+ * the DataManager singleton, and the extended-event writers report there any supplied number that
+ * does not fit its 16-bit field.
  */
 using GalleRex.QD81DL96.HSDLUtil.StructureDefine;
 using GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer1;
@@ -370,7 +371,8 @@
             if (DevDataBuf.DataType == DataType.String)
             {
                 // Word文字列の場合
-                t->_ISTRLEN = (short)(DevDataBuf.ISize);
+                t->_ISTRLEN = NarrowExEventValue(DevDataBuf.ISize,
+                    "EXEVENTCONDITIONCURRENTVALUESTRUCT", "STRING LENGTH", DevDataBuf.StrDeviceStart);
             }
             else
             {
@@ -434,10 +436,15 @@
             WriteText32((Text32*)t->_SZCOMMENT, src.Comment);
 
             t->_IMONITORINGDEVICEREADTYPE = (sbyte)src.DeviceTypeData.MonitoringDeviceReadType;
-            t->_IRANDOMREADGROUPREFERENCEINDEX = (short)src.DeviceTypeData.RandomReadGroupReferenceIndex;
+            // The device string goes into the record when a number does not fit its field.
+            string device = src.DeviceData.StrDeviceStart;
+            t->_IRANDOMREADGROUPREFERENCEINDEX = NarrowExEventValue(src.DeviceTypeData.RandomReadGroupReferenceIndex,
+                "EXEVENTCONDITIONMONITORINGSTRUCT", "RANDOM READ GROUP INDEX", device);
             t->_IRANDOMREADGROUPREFERENCETYPE = (sbyte)src.DeviceTypeData.RandomReadGroupReferenceType;
-            t->_IBATCHREADGROUPINDEX = (short)src.DeviceTypeData.BatchReadGroupIndex;
-            t->_IBATCHREADDEVICEOFFSET = (short)src.DeviceTypeData.BatchReadDeviceOffset;
+            t->_IBATCHREADGROUPINDEX = NarrowExEventValue(src.DeviceTypeData.BatchReadGroupIndex,
+                "EXEVENTCONDITIONMONITORINGSTRUCT", "BATCH READ GROUP INDEX", device);
+            t->_IBATCHREADDEVICEOFFSET = NarrowExEventValue(src.DeviceTypeData.BatchReadDeviceOffset,
+                "EXEVENTCONDITIONMONITORINGSTRUCT", "BATCH READ DEVICE OFFSET", device);
         }
         return t;
     }
@@ -561,10 +568,31 @@
         {
             t->bEventRangeUseType = 1;
             WriteText16((Text16*)t->stTargetDeviceData.chDeviceHead, src.ExDeviceInfo.DeviceHead);
-            t->sEventRangeDataCnt = (short)src.Count;
-        }
-
-        return t;
+            t->sEventRangeDataCnt = NarrowExEventValue(src.Count,
+                "EXEVENTCONDITIONDEVICEBATCHREADSTRUCT", "COUNT", src.ExDeviceInfo.DeviceHead);
+        }
+
+        return t;
+    }
+    #endregion
+
+    #region EXEVENT_NARROWING
+    /// <summary>
+    /// Narrows a supplied number to a 16-bit field. The result is always that of a plain cast, so
+    /// the stored bytes do not depend on the check; a number that does not survive the cast is
+    /// queued as an assertion record with its field, original value and device.
+    /// </summary>
+    private static short NarrowExEventValue(long value, string structName, string fieldName, string device)
+    {
+        short narrowed = (short)value;
+        if (narrowed != value)
+        {
+            string message = fieldName + " OUT OF RANGE: " + value + " DEVICE: " + device;
+            AssertInfo asrt = new AssertInfo(structName, "EXEVENT DATA OUTPUT", "", message);
+            DataManager mgr = DataManager.GetInstance();
+            mgr.AddAssertInfo(asrt);
+        }
+        return narrowed;
     }
     #endregion
 }
